Pressing a prize card to read its tip also plays the card. The tip is raised as soon as the finger goes down, and the release that follows is an ordinary click. If the player has enough tokens and the card is not yet played, the draw goes ahead and the tokens are spent. So there is no way to look at a prize without drawing it. Showing the tip should need a short hold, and a hold that showed the tip must not play the card. A quick tap should still play it and show no tip.

Today `OnPress(bool pressed)` calls `onItemTipsDisplay(_reward, _area, transform.localPosition)` the moment `pressed` is true. Nothing remembers that it did. When the finger lifts, NGUI sends `OnClick`, unless the touch moved far enough to count as a drag. `OnClick` raises `onLotteryCardTouched`. It then checks only `SpecialShowFinished`, `_reward.picked` and whether `payload.LotteryData.SpendItemCount` covers `payload.NeedPropsCount2Play`, and calls `payload.Play(_index, OnPlayed)`. A press-and-release is exactly what a player does to read a tip, and it always runs both paths. The tip appears, and if the card is playable it is drawn and paid for.

The dialog hooks `onLotteryCardTouched` to its `OnLotterCardTouched` handler. That handler probably closes any open tip, so in practice the tip flashes up and vanishes again while the draw goes through. There is no gesture that shows the prize without spending tokens. The class comment promises a tap that plays and a press that shows the tip as two separate actions, and the code cannot tell them apart.

Two fixes come to mind. One is to move the tip to `OnPress(false)` or to leave it where it is and have `OnClick` never play after a press. Neither works, because every tap is a press followed by a release. The other is to time the press: show the tip only once the finger has stayed down past a short threshold, and remember that this press became a tip, so the click that follows does not play. This is the usual long-press rule on touch screens, and it leaves the quick tap playing the card exactly as it does now. I take the second. The file already imports `System.Collections`, so a coroutine that waits with `WaitForSeconds` needs no new import. The threshold becomes one constant of half a second.

The press handler changes shape. On any press event it first stops a pending timer. On the press going down it clears the "tip shown" flag and starts the timer, but only when someone listens to `onItemTipsDisplay`, as today. The coroutine waits, drops its handle and checks the listener again, since it may have been removed during the wait. It then sets the flag and raises the event with the same three arguments as now. A release before the wait ends simply stops the timer, so a quick tap never shows a tip.

`OnClick` keeps its first step. `onLotteryCardTouched` still fires on every click, so the dialog sees touches as it does today. After that, if the flag says this press showed the tip, the flag is cleared and the method returns before any play checks. The existing conditions and the `Play` call stay untouched for ordinary taps.

The flag has to be reset where it could go stale. If a hold shows the tip and the finger then drags off, NGUI sends `OnPress(false)` but no `OnClick`. A flag cleared only in `OnClick` would then swallow the next real tap. Clearing it on every press-down avoids that, because each gesture starts clean. `SetData` also resets the timer and flag, since the dialog may feed a card new data while a press is pending. A new `OnDisable` stops the timer and clears the flag, because Unity does not stop coroutines when only the component is disabled, and a disabled card should not raise a tip later.

Some things stay as they are. `OnPlayed`, `UpdatePropsTips` and the three public events keep their signatures, so the dialog's `+=` subscriptions still compile and get the same arguments. The tip position is still `transform.localPosition`. The only visible difference to the dialog is when the tip event fires, and that a click following a shown tip raises `onLotteryCardTouched` without starting a draw. The class comment's sentence about the press becomes false, so I reword it to say that holding the card shows its tip instead of playing it.

Two examples make the behaviour concrete. In the first, a playable card is pressed at time 0 and released at 0.2 seconds. Today the tip fires at 0 and `Play` runs on the click. With the change the timer is stopped at 0.2, no tip fires, `_tipsShown` stays false and `Play` runs as before. In the second, the same card is held until 0.8 seconds. Today the tip fires at 0 and `Play` still runs on release. With the change the tip fires at 0.5, `_tipsShown` becomes true, and the click at 0.8 raises `onLotteryCardTouched`, clears the flag and returns without calling `Play`, so no tokens are spent.

There are edge cases. If no listener is attached to `onItemTipsDisplay`, no timer starts and every click plays as today. If the card is already picked, the hold still shows the tip and the click returns early, which was already the outcome. `WaitForSeconds` follows the time scale. If the dialog pauses time, the hold would never finish, which would be a problem only if the dialog sets the time scale to zero. That is probably not the case for this screen and still has to be checked.

Tests should find a card by index and check both gestures. A hold past the threshold should raise `onItemTipsDisplay` once and leave the card unplayed with the token count unchanged. A quick tap should raise no tip and play the card. A hold that ends in a drag with no click should be followed by a normal tap that still plays.

@@ -6,8 +6,9 @@
 /// A prize card of the lucky draw: the prize's icon, frame and count, a mark once it is played,
 /// and its cost in tokens (red when the player holds too few). A tap tells onLotteryCardTouched,
 /// then plays the card if it is not played, the tokens suffice and no bonus animation runs
-/// (SpecialShowFinished); the prize and bonus tokens won go to onLotteryCardPicked. A press shows
-/// its tip through onItemTipsDisplay.
+/// (SpecialShowFinished); the prize and bonus tokens won go to onLotteryCardPicked. Holding it for
+/// a moment shows its tip through onItemTipsDisplay instead of playing it; the click that ends
+/// such a hold still tells onLotteryCardTouched but plays nothing.
 /// </summary>
 public class LotteryDiyItemRendererEx : MonoBehaviour
 {
@@ -24,9 +25,13 @@
 	public event Action<int, int, int> onLotteryCardPicked;
 	public event Action<LotteryDiyBaseData.RewardData, LotteryDiyPayload.LotteryArea, Vector3> onItemTipsDisplay;
 
+	const float TipsHoldSeconds = 0.5f;
+
 	LotteryDiyBaseData.RewardData _reward;
 	LotteryDiyPayload.LotteryArea _area;
 	int _index;
+	Coroutine _tipsRoutine;
+	bool _tipsShown;
 
 	public void SetData(LotteryDiyBaseData.RewardData reward, LotteryDiyPayload.LotteryArea area, int index, bool highlighted)
 	{
@@ -34,6 +39,8 @@
 		_area = area;
 		_index = index;
 		SpecialShowFinished = true;
+		StopTipsTimer();
+		_tipsShown = false;
 		ItemStaticInfo item = ConfigManager.inst.DB_Items.GetItem(reward.itemId);
 		if (item != null)
 		{
@@ -58,6 +65,12 @@
 		if (onLotteryCardTouched != null)
 		{
 			onLotteryCardTouched();
+		}
+		if (_tipsShown)
+		{
+			// the press was a hold to read the tip, not a tap to play the card
+			_tipsShown = false;
+			return;
 		}
 		LotteryDiyPayload payload = LotteryDiyPayload.Instance;
 		if (!SpecialShowFinished || _reward.picked || payload.LotteryData.SpendItemCount < payload.NeedPropsCount2Play)
@@ -90,9 +103,40 @@
 
 	void OnPress(bool pressed)
 	{
-		if (pressed && onItemTipsDisplay != null)
+		StopTipsTimer();
+		if (pressed)
 		{
+			_tipsShown = false;
+			if (onItemTipsDisplay != null)
+			{
+				_tipsRoutine = StartCoroutine(ShowTipsAfterHold());
+			}
+		}
+	}
+
+	IEnumerator ShowTipsAfterHold()
+	{
+		yield return new WaitForSeconds(TipsHoldSeconds);
+		_tipsRoutine = null;
+		if (onItemTipsDisplay != null)
+		{
+			_tipsShown = true;
 			onItemTipsDisplay(_reward, _area, transform.localPosition);
 		}
 	}
+
+	void StopTipsTimer()
+	{
+		if (_tipsRoutine != null)
+		{
+			StopCoroutine(_tipsRoutine);
+			_tipsRoutine = null;
+		}
+	}
+
+	void OnDisable()
+	{
+		StopTipsTimer();
+		_tipsShown = false;
+	}
 }
